A note saved without a faction cannot be found again. Each later save adds another copy instead of updating it, and the note shown for that province stays empty. Notes with no faction should round-trip like any other note, including duplicates already stored this way.

`getUserNote` treats a null faction and an empty faction the same way. Both build the filter clause `faction = ''`. `saveUserNote` does not follow that rule when it creates a row. It passes the raw `faction` straight to `AddUserNotesRow`. A typed-dataset add method sets the row through its item array, and a null entry there probably leaves the column at its default, which is DBNull rather than an empty string. DBNull never satisfies `faction = ''`.

Take map "m1", province "12" and a null faction. The first save finds nothing and adds a row whose faction is probably DBNull. The next lookup builds "mapname = 'm1' and provinceno = '12' and faction = ''". That filter misses the row, so `getUserNote` returns null. The notes form then shows an empty note, and the next save adds a second row. With the fix, the save turns the null into "" before it looks anything up or adds a row. The new row holds an empty faction and the same filter finds it.

Normalising on save only helps rows written from now on. Settings files saved earlier probably already hold rows with an unset faction. I also widen the empty-faction clause to `(faction = '' or faction is null)` so those rows are found and updated or deleted instead of duplicated again. A non-empty faction still compares exactly as before.

I keep the empty-string form because `getUserNote` already compares against it. Changing the filter alone would find legacy rows but keep writing unset columns.

The lookup inside `saveUserNote` now receives the normalised value. Since null and "" already built the same filter, the only difference that shows is in the stored row. `noteProvince` has the same theoretical weakness, but callers always pass a selected province, so I leave it alone.

A test should cover three things. Saving twice with a null faction should leave exactly one row. `getStringUserNote` should return the saved text for both null and "". A pre-existing row with a DBNull faction should be found and updated instead of getting a sibling row.

@@ -46,10 +46,11 @@
 
                 p = p + " and provinceno = '" + escapeFilterValue(noteProvince) + "'";
 
-                // Null and empty faction both match rows stored with an empty faction.
+                // Null and empty faction both match rows stored with an empty faction, and
+                // rows saved earlier whose faction was left unset.
                 if (string.IsNullOrEmpty(faction))
                 {
-                    p = p + " and faction = ''";
+                    p = p + " and (faction = '' or faction is null)";
                 }
                 else
                 {
@@ -74,14 +75,18 @@
 
         public void saveUserNote(configHelper _configHelper, string mapName, string noteProvince, string faction, bool reminder, string userNoteText, string userNoteTag)
         {
-            dsConfig.UserNotesRow userNoteEntry = getUserNote(_configHelper, mapName, noteProvince, faction);
+            // A missing faction is stored as an empty one. A null handed to AddUserNotesRow leaves
+            // the column unset, the lookup then never finds the row again, and every save adds
+            // another copy of the note.
+            string storedFaction = faction == null ? "" : faction;
+            dsConfig.UserNotesRow userNoteEntry = getUserNote(_configHelper, mapName, noteProvince, storedFaction);
             // A note with empty text and no reminder is never stored. Updating a note to that
             // state deletes its row, and the tag alone does not keep it.
             if (userNoteEntry == null)
             {
                 if (!userNoteText.Equals("") || reminder)
                 {
-                    _configHelper.settingsDb.UserNotes.AddUserNotesRow(noteProvince, faction, reminder, mapName, userNoteText, userNoteTag);
+                    _configHelper.settingsDb.UserNotes.AddUserNotesRow(noteProvince, storedFaction, reminder, mapName, userNoteText, userNoteTag);
                 }
             }
             else
